Several methods of GridTextBox build up a value by assigning it and then changing it, so a reader has to follow every step to learn the result. The preferred size is grown field by field inside a Size, the draw colour is set and then overwritten for cells that do not allow editing, and the edit box alignment is assigned in four branches, two of them identical. Make each of these results readable at a glance. Measured sizes, colours and alignments must stay exactly as they are today, because this is purely a readability cleanup.

Three methods here share one habit: a variable or property receives a value, and later statements adjust or replace it. InternalGetPreferredSizeUnscaled starts with an empty Size and changes its Width and Height in the loop and again after it. InternalDraw sets foreColor to ForeColor and then replaces it when AllowEditing is false. InitializeEditMode picks an alignment through a switch in which every branch repeats the assignment to mTextBox.SelectionAlignment. None of this gives a wrong result, but each place takes more reading than the rule behind it deserves.

In the measuring code, the Size does two jobs. Until the loop ends it is a pair of accumulators, one a maximum and the other a sum, and only after the two additions of 4 is it the size to return. I separate the jobs by using two plain integers, width and height, and constructing the Size once in the return statement with the padding included. Math.Max then says directly that width is a running maximum, where today a local width is compared with size.Width and copied into it. The rounding through Convert.ToInt32 stays on each line's own measurement, because rounding only the final sum could change the height.

Take the text "AB\r\n\r\nC", and assume that "AB\r" measures 20.4 by 12 and "C" measures 9.6 by 12. Today the middle piece "\r" is skipped, size.Width becomes 20 and stays there because 10 is not greater, and size.Height reaches 24, so the method returns 24 by 28. With the integers, width goes from 0 to 20 and stays at 20, height goes from 0 to 24, and the returned Size is again 24 by 28. An empty mText still yields one empty piece from Split, which is measured as before, and text consisting only of "\r" still returns 4 by 4.

For the colour, a conditional expression fits better than an assignment followed by an override, since there are exactly two cases and one condition. When AllowEditing is true, foreColor is ForeColor, and when it is false, foreColor is the result of GetDisabledForeColor(). The one difference in evaluation is that ForeColor is no longer read when editing is not allowed. That property is probably a simple getter, so nothing visible should depend on the extra read. The DrawString call keeps all its arguments.

The alignment switch is really a mapping from StringAlignment to HorizontalAlignment, so I move it into a small private static method, ToTextBoxAlignment, and assign SelectionAlignment once from its result. Near and the default branch both give Left today, so the mapping needs only Center, Far and a default. For StringAlignment.Far, the present switch assigns HorizontalAlignment.Right and the new method returns the same value. For Near, the present code takes its own case and assigns Left, while the new method reaches Left through the default. The existing comment about Near and unknown values falling back to left remains true.

I considered a nested conditional expression for the alignment, but two chained comparisons would hide the mapping more than the switch does. A switch expression would be compact, but it requires a newer language version than this code otherwise needs, and I don't want to make the build depend on that. Replacing the measuring loop with LINQ queries would either measure each line twice or need an intermediate list, so the plain loop with a maximum and a sum is the simpler choice.

No signature that other code relies on changes. The grid creates this control from a controller, a cell, a tag and a format, and that construction is unaffected. The order of work in InitializeEditMode also stays the same: the text is set first, then MaxLength, then the alignment.

A test should pin down the results rather than the structure. For measuring, it should cover a single line, a later line wider than the first, and a blank CRLF line that adds no height, with the 4 pixels of padding in both dimensions. For drawing, it should check the colour with AllowEditing both true and false. For edit mode, it should check Near, Center, Far and a value outside the enum, which must all give the same alignment as they do today.

@@ -37,30 +37,25 @@
       // "AB\r", "\r" and "C"; only the first and last are measured, so the blank CRLF line adds no
       // height.
       string[] lines = mText.Split('\n');
-      Size size = new Size(0, 0);
+      int width = 0;
+      int height = 0;
       
       foreach (string line in lines)
       {
         if (line != "\r")
         {
           SizeF lineSizeF = this.mContext.GridBuffer.MeasureString(line, Format.UnscaledFont);
-          int width = Convert.ToInt32(lineSizeF.Width);
-          if (width > size.Width)
-            size.Width = width;
-          size.Height += Convert.ToInt32(lineSizeF.Height);
+          width = Math.Max(width, Convert.ToInt32(lineSizeF.Width));
+          height += Convert.ToInt32(lineSizeF.Height);
         }
       }
       // The result is the widest line and the summed line heights, each padded by 4 pixels.
-      size.Width += 4;
-      size.Height += 4;
-      return size;
+      return new Size(width + 4, height + 4);
     }
 
     protected override void InternalDraw(ISolmetorImageBuffer buffer)
     {
-      Color foreColor = this.ForeColor;
-      if (!AllowEditing)
-        foreColor = this.GetDisabledForeColor();
+      Color foreColor = AllowEditing ? this.ForeColor : this.GetDisabledForeColor();
       buffer.DrawString(mText, foreColor, Color.Empty, this.FormatRectangle, Format.GetTextFormat(SolmetorTextFormat.Center | SolmetorTextFormat.VCenter) | SolmetorTextFormat.Center | SolmetorTextFormat.VCenter);
       Draw3DRectangle(buffer, this.Bounds, false);
     }
@@ -72,20 +67,19 @@
       // The text box limits input to the cell's own character limit, and its alignment follows the
       // cell format, with Near and any unknown value falling back to left.
       mTextBox.MaxLength = ((SolmetorCellEditString)this.Cell).MaxChars;
-      switch (this.Format.HorizontalAlignment)
+      mTextBox.SelectionAlignment = ToTextBoxAlignment(this.Format.HorizontalAlignment);
+    }
+
+    private static HorizontalAlignment ToTextBoxAlignment(StringAlignment alignment)
+    {
+      switch (alignment)
       {
-        case StringAlignment.Near:
-          mTextBox.SelectionAlignment = HorizontalAlignment.Left;
-          break;
         case StringAlignment.Center:
-          mTextBox.SelectionAlignment = HorizontalAlignment.Center;
-          break;
+          return HorizontalAlignment.Center;
         case StringAlignment.Far:
-          mTextBox.SelectionAlignment = HorizontalAlignment.Right;
-          break;
+          return HorizontalAlignment.Right;
         default:
-          mTextBox.SelectionAlignment = HorizontalAlignment.Left;
-          break;
+          return HorizontalAlignment.Left;
       }
     }
 
